Only three reads of a console Scanner get converted today: nextInt, nextLong and nextDouble. A Java line such as `String s = new Scanner(System.in).nextLine();` or `float f = new Scanner(System.in).nextFloat();` is left in its Java form, and the C# output does not compile. Reading a line or a float from standard input is common in small programs, so the same one-expression Scanner reads should also cover nextLine, nextFloat, nextShort, nextByte and nextBoolean. Each should become the matching read of a console line, the way the number reads already do.

TryConvertExpressionGroup14 deals with a Scanner that is built over System.in and read in the same expression. First it widens a bare "Scanner(in)" to "Scanner(System.in)". Then, for both the qualified and the short spelling of the constructor, it replaces ".nextInt()", ".nextLong()" and ".nextDouble()" with int.Parse, long.Parse and double.Parse of System.Console.ReadLine(). Nothing else is matched. "new Scanner(System.in).nextLine()" and the other typed reads pass through unchanged, and they are not valid C#.

The gap is just the short list of read methods. Every typed read follows one pattern: the Java method name maps to a C# type keyword, and the result is that keyword followed by ".Parse(System.Console.ReadLine())". I don't want to copy the same call seven times. I will describe the mapping once in a small static table of (method, type) pairs and loop over it for each constructor spelling. This keeps the argument flags (true, true) and the replacement text in one place, and the next read method needs only one more row. A table of tuples fits the file better than a dictionary. The order of replacement does not matter, because every pattern ends in "()" and no entry is a prefix of another. A plain array also makes the order fixed and obvious.

nextLine does not fit the Parse pattern, because the line itself is the value. It gets its own replacement to "System.Console.ReadLine()" inside the same loop over constructor spellings. I thought about folding it into the table with an empty type, but then the table would depend on a special value, and that is worse than one explicit line. I am leaving Scanner.next() out. It reads a single token, not a line, and mapping it to ReadLine would quietly change what it returns in more cases than the number reads already do.

For the new types: Java's byte is signed, so nextByte maps to sbyte, not byte. A value like -5 then parses instead of throwing. nextShort maps to short and nextFloat to float. nextBoolean maps to bool, and bool.Parse accepts "true" or "false" in any letter case, which matches Java's case-insensitive nextBoolean. float.Parse depends on the culture in the same way the existing double.Parse output does. I keep that as it is and do not add a culture argument to only the new entries.

Two examples show the difference. "String s = new Scanner(System.in).nextLine();" stays exactly as written today. With the change it becomes "String s = System.Console.ReadLine();", and the String type is probably dealt with by other passes. "float f = new Scanner(in).nextFloat();" is widened to "new Scanner(System.in).nextFloat()" when consoleCandidates allows it, as before. Today it stops there. With the change it becomes "float f = float.Parse(System.Console.ReadLine());". Existing input like "new java.util.Scanner(System.in).nextInt()" still gives "int.Parse(System.Console.ReadLine())", because the first three table rows keep the same method and type pairs in the same order.

The comments have to follow the change. The header comment of the method talks only about number reads, and the inner comment says every read becomes a Parse. With nextLine added, both would be false, so I will reword them to cover line reads as well. The callers keep passing line and consoleCandidates unchanged, and the method signature stays the same.

A test should pin down each new method for both constructor spellings: nextFloat to float.Parse, nextShort to short.Parse, nextByte to sbyte.Parse, nextBoolean to bool.Parse, and nextLine to a bare System.Console.ReadLine(). It should also cover the bare "Scanner(in)" form with one of the new reads. A string literal that contains "new Scanner(System.in).nextLine()" must stay untouched. The three original reads should keep their current output.

@@ -45,19 +45,33 @@
         }
     }
 
-    // number reads of a console Scanner: new Scanner(System.in).nextInt() -> int.Parse(System.Console.ReadLine())
+    // The value reads of a console Scanner and the C# type whose Parse reads the same value from a
+    // whole console line. Java's byte is signed, so nextByte() maps to sbyte.
+    private static readonly (string Method, string Type)[] ScannerParseReads =
+    {
+        ("nextInt", "int"),
+        ("nextLong", "long"),
+        ("nextDouble", "double"),
+        ("nextFloat", "float"),
+        ("nextShort", "short"),
+        ("nextByte", "sbyte"),
+        ("nextBoolean", "bool"),
+    };
+
+    // value and line reads of a console Scanner: new Scanner(System.in).nextInt() -> int.Parse(System.Console.ReadLine()),
+    // new Scanner(System.in).nextLine() -> System.Console.ReadLine()
     private static void TryConvertExpressionGroup14(ref string line, ConsoleCandidates consoleCandidates)
     {
         if (consoleCandidates.System || consoleCandidates.In)
             line = StringExtensions.ReplaceAppearancesOutsideStringAndCharLiterals(line, "Scanner(in)", "Scanner(System.in)", false, true);
-        // Only a Scanner created and read in the same expression is converted here. Each read
-        // becomes a Parse of a whole console line, e.g. "new Scanner(System.in).nextLong()" ->
-        // "long.Parse(System.Console.ReadLine())".
+        // Only a Scanner created and read in the same expression is converted here. Each value
+        // read becomes a Parse of a whole console line, e.g. "new Scanner(System.in).nextLong()" ->
+        // "long.Parse(System.Console.ReadLine())"; nextLine() is the line itself and needs no Parse.
         foreach (string scanner in new[] { "new java.util.Scanner(System.in)", "new Scanner(System.in)" })
         {
-            line = StringExtensions.ReplaceAppearancesOutsideStringAndCharLiterals(line, scanner + ".nextInt()", "int.Parse(System.Console.ReadLine())", true, true);
-            line = StringExtensions.ReplaceAppearancesOutsideStringAndCharLiterals(line, scanner + ".nextLong()", "long.Parse(System.Console.ReadLine())", true, true);
-            line = StringExtensions.ReplaceAppearancesOutsideStringAndCharLiterals(line, scanner + ".nextDouble()", "double.Parse(System.Console.ReadLine())", true, true);
+            foreach ((string method, string type) in ScannerParseReads)
+                line = StringExtensions.ReplaceAppearancesOutsideStringAndCharLiterals(line, scanner + "." + method + "()", type + ".Parse(System.Console.ReadLine())", true, true);
+            line = StringExtensions.ReplaceAppearancesOutsideStringAndCharLiterals(line, scanner + ".nextLine()", "System.Console.ReadLine()", true, true);
         }
     }
 }
